When the roaming caravan is told of a new place while it is still on the road to the last one, it drops that walk and starts the next from a place it has not reached yet. On the map it skips the rest of the road. The roamer should finish the road it is on, then walk on to each later place in order, going somewhat faster while it has places to catch up on. It should count as walking until the last place is reached. A new road, a vanished roamer or a place no road leads to should still end the journey at once.

Follow compares the arriving place with At, and when they differ on the same road it replaces Walk with a fresh RoadWalk.Between(map, At, arriving, ...). That is right only if the roamer has already reached At. But At is set as soon as the news arrives, not when the walk ends, so during a walk it names the destination. A second arrival then builds a walk that begins at a place the caravan is still heading for.

Take a roamer walking from "a" to "b" and halfway there when the road reports "c". Today Left becomes "b" and Walk becomes the walk from "b" to "c". The unfinished half of the first walk is thrown away, so the figure presumably jumps to "b" in one frame. If "d" arrives soon after, the same happens again and most of the stretch from "b" to "c" is never walked.

The cause is that there is room for one walk only. The smallest honest model is one leg underway and a queue of legs still to come. Each leg is built when its place arrives, because that is when Follow has the map and both end points, and At is exactly where the previous leg ends. Chained that way, the legs join up without any extra record of where the roamer is.

I considered starting the new walk from the present position instead. RoadWalk.Between takes two place ids, so it would need a way to begin from a point partway along a road, and that means changing the walk itself. It would also cut past places the roamer really went to. Ignoring news until the walk ends is no better: Follow also sets the name and difficulty, and a place that came and went during a long walk would be lost.

A plain queue has a cost. The road screen holds something back for a battle of kind "ROAMER" while roamer.Walking is true, so a backlog at normal pace would lengthen that wait. I therefore scale the time given to the leg underway by one plus half the number of waiting legs. In the example, after "c" arrives a step of 0.02 seconds counts as 0.03, and with "d" waiting too it counts as 0.04. With nothing waiting the factor is exactly 1, so a single walk keeps the timing it has now.

Walking needs no new definition as long as a finished leg is never left in Walk while others wait. Advance sees to that by taking the next leg in the same call in which the current one finishes. A loop suits this better than a single check, since a waiting leg might be done from the start, for instance if it has no length. Callers that read roamer.Walk for the pose, the heading or the sea crossing then always get the leg being walked. Any time left over when a leg ends is not carried into the next, which loses less than one step and should not be noticeable.

The cases that end a walk today must clear the queue as well, or old legs would remain behind a cleared walk and could start up later. A change of road id, including to -1, does so through one shared helper. So does a null arrival. If Between gives null for a pair with no road, which the null check in Walking suggests is possible, the present code leaves the roamer with no walk, and I keep that even in mid-journey: the chain is broken, so finishing the earlier legs would only put the jump off.

Left and At keep their present values and timing, since the road screen compares ids with roamer.Left. Left is still the previous At, set when the news arrives. With several legs that may not be the start of the leg underway, and At may be more than one leg away, so the comments on both have to say so. The comment in Follow about starting a walk needs the same care.

A test should move a roamer from "a" to "b", step partway, report "c", and check that Walk is still the same object and Walking is true. It should then advance until Walking turns false, checking that Walk changed once and that At is "c" throughout. Two more cases are worth pinning down: changing the road with a leg waiting leaves Walk null even after another Advance, and a lone walk finishes after the same steps as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -5,15 +6,17 @@
     public sealed class MapRoamer {
         // The caravan's walking pace.
         public const float Pace = 4f;
+        // The share of its pace it gains for each leg waiting behind the one underway.
+        const float Hurry = 0.5f;
         AvatarInfoDeserializer parts;
         string look;
         /// <summary>
-        /// The id of the place the roamer stands at, or null when there is none.
+        /// The id of the place the roamer stands at or is bound for, or null when there is none.
         /// </summary>
         public string At { get; private set; }
 
-        // Left names the place the caravan last walked from; Walk carries it along the road
-        // to the place it stands at now.
+        // Left names the place that was At before the present one. Walk carries the caravan
+        // along one leg of its journey; later legs wait their turn, and the last ends at At.
         public string Left { get; private set; }
         public RoadWalk Walk { get; private set; }
         public bool Walking { get { return Walk != null && !Walk.Done; } }
@@ -26,15 +29,15 @@
         public void Follow(WorldMap map, CampaignRoad current) {
             var roamer = current == null ? null : current.roamer;
             string arriving = roamer == null ? null : roamer.at;
-            // A new road drops any walk; a new place on the same road starts a walk to it
+            // A new road drops the whole journey; a new place on the same road adds a leg to it
             // from the last one.
             long road = current == null ? -1 : current.id;
             // A road id of -1 stands for no road, so dropping the road also resets the walk.
-            if (road != this.road) { this.road = road; Left = null; Walk = null; }
+            if (road != this.road) { this.road = road; Left = null; Halt(); }
             else if (arriving != At) {
                 Left = At;
                 // A null arrival leaves no walk; no place is barred along the way.
-                Walk = arriving == null ? null : RoadWalk.Between(map, At, arriving, node => false, Pace);
+                SetOut(arriving == null ? null : RoadWalk.Between(map, At, arriving, node => false, Pace));
             }
             At = arriving;
             Name = roamer == null ? null : roamer.name;
@@ -52,9 +55,28 @@
         }
 
         long road = -1;
+        // The legs still to be walked once Walk is done, in order; empty when it is done.
+        readonly Queue<RoadWalk> ahead = new Queue<RoadWalk>();
+
+        // A leg waits for the one underway, since it starts where that one ends.
+        // No leg means no road to walk, so the journey is over and the roamer is simply there.
+        void SetOut(RoadWalk leg) {
+            if (leg == null) Halt();
+            else if (Walking) ahead.Enqueue(leg);
+            else Walk = leg;
+        }
+
+        void Halt() {
+            Walk = null;
+            ahead.Clear();
+        }
 
         public void Advance(float seconds) {
-            if (Walk != null) Walk.Advance(seconds);
+            if (Walk != null) {
+                Walk.Advance(seconds * (1f + Hurry * ahead.Count));
+                // Moves on at once, so that Walking stays true from the first leg to the last.
+                while (Walk.Done && ahead.Count > 0) Walk = ahead.Dequeue();
+            }
             if (Avatar != null) Avatar.update();
         }
 
